When a player sits idle during the pick bonus after the first pick, a spoken reminder plays every so often. Each one is drawn at random from the whole set, with no memory of what came before, so the same line can play twice or more in a row and sound like a stuck recording. We want the same keep-picking line never to be heard back to back while there is more than one to choose from. A reminder that a click cancels before it plays should not count as heard. The delay between reminders and the conditions for playing them should stay as they are.

The idle reminder in `Update` is chosen in one expression: `UnityEngine.Random.Range(0, this._pSampleArray_KeepPicking.Length)` picks an index, and the sample at that index is queued 18000 ms ahead on `_pSprite_KeepPickingTimer`. Nothing records the index, so each draw is independent of the one before. The slot game builds this controller with the insta-spin argument set to false, so the `!this._bInstaSpinsEnabled` condition does not keep real players away from these reminders.

Take an array of three samples where the player has just heard index 1. Today the next call is `Range(0, 3)`, which returns 0, 1 or 2 with equal chance, so one time in three the same line plays again. With two samples it is one time in two. These lines play to someone who is doing nothing, which is exactly when a repeat stands out.

The obvious approach is to remember the last index queued and exclude it. That is not quite right here, because queuing and hearing are 18 seconds apart and a click clears the timer in `PerformClick`. Suppose index 1 was heard, index 2 is queued, and the player clicks before it plays. If I excluded the last queued index, the next draw would rule out 2, which nobody heard, and allow 1, which is the one the player remembers. So I keep two values: the reminder waiting on the timer, and the last one that really ran. Both start at -1, meaning none.

The waiting index becomes the heard one when the next reminder is queued. That branch is only entered when `ActionsComplete()` is true, so if an index is still recorded as waiting, its action finished on its own and was not cancelled. For this to hold, every place that clears the queue has to forget the waiting index too. There are two such places, the click and `EndBonus`, and I route both through one small method, `CancelKeepPickingReminder`, so that the clear and the reset cannot drift apart. I am assuming the sound action completes around when the sample starts. If it instead lasts until the sample ends, a click in the middle of a line would leave that line uncounted, and that is worth checking in the sprite code.

For the draw itself I prefer a range shortened by one over drawing again until the index differs. With three samples and index 1 heard, `Range(0, 2)` gives 0 or 1; 0 stays 0, and 1 is at or above the heard index, so it moves up to 2. The remaining lines stay equally likely, there is always exactly one random call, and there is no loop to reason about. A shuffled order through the whole set would also avoid repeats, but it needs more state and promises more than is wanted.

Two cases fall back to the full range. Before any keep-picking line has been heard there is nothing to exclude, so every sample is still possible. With only one sample a repeat cannot be avoided, and shortening the range would leave nothing sensible to pick, so that sample simply keeps playing as it does now.

The timing and the gate stay put: the same 18000 ms offset from the current clock, the same check on the picked prize, and the same insta-spin check. The comment in `Update` saying that every index can be chosen stops being true, so it has to be reworded. I do not reset the heard index when a bonus ends, since avoiding the same line at the start of another round on the same controller does no harm.

A test should let several reminders run in a row after a first pick and check that no two neighbours are the same sample when the set has at least two. A second should cancel a waiting reminder with a click and check that the line heard before it is still the one avoided. A third should use a single sample and check that reminders keep coming.

@@ -103,6 +103,15 @@
         private PhantomSample _pSample_MusicLoop;
         private PhantomSample _pSample_MusicEnd;
         private PhantomSample[] _pSampleArray_KeepPicking;
+        /// <summary>
+        /// Index of the keep-picking sample waiting on the reminder timer, or -1 when none is.
+        /// </summary>
+        private int _iKeepPicking_Queued = -1;
+        /// <summary>
+        /// Index of the last keep-picking sample that played, or -1 before the first one. The next
+        /// reminder avoids it.
+        /// </summary>
+        private int _iKeepPicking_LastPlayed = -1;
         private PhantomSample _pSample_PickACardIntro;
         /// <summary>
         /// Set only by StartAccumulator, so it stays 0 until the last pick.
@@ -185,7 +194,7 @@
             // Assumes the point already passed IsClickInsideButton; any point outside the left
             // rectangle is treated as the right button.
             int buttonIndex = this._pButtonArray[_BUTTON_LEFT].ClickIsInsideButton(pPoint_ClickPoint) ? _BUTTON_LEFT : _BUTTON_RIGHT;
-            this._pSprite_KeepPickingTimer.ClearActionsQueue();
+            this.CancelKeepPickingReminder();
             // Fades out the message chosen by the pick count before it is incremented.
             this.FadePickMessage(false, fTime);
             fTime += this.SetPrizeForPickedButton(buttonIndex, fTime);
@@ -242,10 +251,9 @@
             }
             else if (this._pSprite_KeepPickingTimer.ActionsComplete() && this._pPrize_Picked != null && !this._bInstaSpinsEnabled)
             {
-                // After the first pick, the reminder is a random keep-picking sample; the int form
-                // of Random.Range excludes its maximum, so every index can be chosen. Reminders
-                // stop once the picked prize is null.
-                this._pSprite_KeepPickingTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 18000f, this._pSampleArray_KeepPicking[UnityEngine.Random.Range(0, this._pSampleArray_KeepPicking.Length)]);
+                // After the first pick, the reminder is a random keep-picking sample other than the
+                // one heard last. Reminders stop once the picked prize is null.
+                this.QueueKeepPickingReminder();
             }
 
             this._pSprite_SoundController.Update();
@@ -282,7 +290,7 @@
             // A new blank sprite fills both card slots, so the cards vanish at once while the
             // texts fade from their current level without a jump.
             PhantomSprite sprite = new PhantomSprite();
-            this._pSprite_KeepPickingTimer.ClearActionsQueue();
+            this.CancelKeepPickingReminder();
             AnimatingAEComposition maComp0 = this._pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition;
             maComp0.ReplaceLayerWithPhantomSprite(0, sprite);
             AnimatingAEComposition maComp1 = this._pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition;
@@ -425,6 +433,41 @@
             // multipliers in bonus 1 and credits in every other bonus.
             string mod = this._iBonusID == 1 ? iPrizeType == 1 ? "+" : string.Empty : iPrizeType == 0 ? "+" : string.Empty;
             return mod;
+        }
+
+        private void QueueKeepPickingReminder()
+        {
+            // Called only when the timer queue is empty. An index still recorded here was not
+            // cancelled, so its sample has played.
+            if (this._iKeepPicking_Queued >= 0)
+            {
+                this._iKeepPicking_LastPlayed = this._iKeepPicking_Queued;
+            }
+
+            this._iKeepPicking_Queued = this.ChooseKeepPickingIndex();
+            this._pSprite_KeepPickingTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 18000f, this._pSampleArray_KeepPicking[this._iKeepPicking_Queued]);
+        }
+
+        private void CancelKeepPickingReminder()
+        {
+            this._pSprite_KeepPickingTimer.ClearActionsQueue();
+            // A cancelled reminder was never heard, so it must not count as the last one played.
+            this._iKeepPicking_Queued = -1;
+        }
+
+        private int ChooseKeepPickingIndex()
+        {
+            int count = this._pSampleArray_KeepPicking.Length;
+            // The int form of Random.Range excludes its maximum, so every index can be chosen.
+            if (this._iKeepPicking_LastPlayed < 0 || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draws from one index fewer and steps over the last played one. For example, with 3
+            // samples and index 1 played last, a draw of 0 gives 0 and a draw of 1 gives 2.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= this._iKeepPicking_LastPlayed ? index + 1 : index;
         }
 
         private void FadePickMessage(bool bFadeIn, float fTime)
